The helper only honours one chosen game folder, and only if it is the install folder or the folder directly above it. A user who picks a folder inside the install, such as an account's SavedVariables or the FoxTrot addon folder, gets nothing from the choice. A user with installs in two unusual places cannot name both. The chosen setting should accept several folders separated by semicolons, and any folder inside an install should lead to that install. The settings screen also needs a way to tell which listed entries find no game, so it can point at them.

Today `GameFolders` treats `chosen` as exactly one path. It adds that path and its parent as candidates, and the parent is taken after trimming a trailing backslash. The verification loop keeps a candidate only if it holds a `WTF` folder itself, and it also keeps any of the candidate's `_*_` subfolders that holds one. So the choice works in two cases: when it points straight at a `_retail_`-style folder, and when it points at the folder that holds those. Anything deeper misses.

Take C:\WoW\_retail_\WTF\Account\ABC\SavedVariables, a natural pick for someone hunting for where FoxTrot.lua lives. The candidates are that folder and C:\WoW\_retail_\WTF\Account\ABC. Neither holds `WTF` or a `_*_` subfolder, so the choice adds nothing. The helper then depends entirely on a running process, the registry or the four drive guesses. The same thing happens when the user picks the addon folder, or the `WTF` folder itself. In that last case the parent does get verified, but the grandparent is never scanned, so sibling `_classic_` folders are missed.

The second gap is that one setting can hold only one place. Suppose the value is "D:\WoW\_retail_;E:\Games\WoW Classic". The whole string is not a directory. Its "parent" by `GetDirectoryName` is the nonsense path "D:\WoW\_retail_;E:\Games". Nothing is found.

I want two behaviours. First, split the setting into entries. Second, climb each entry upward to the nearest folder that really holds `WTF`, then feed that folder and its parent in exactly the way the single path is fed today.

Climbing only until `WTF` is found matters. The alternative the code invites is to add every ancestor as a candidate. That would push drive roots and broad folders like C:\Users into the `_*_` scan, and could pick up unrelated folders. Stopping at the first folder with `WTF` and then adding only its parent keeps the candidate list as narrow as it is today.

When nothing within reach holds `WTF`, the entry comes back unchanged. Then the result is exactly the old pair of the path and its parent. A chosen C:\WoW, the root above `_retail_`, still works through the parent-plus-`_*_` route.

The climb is bounded by a new constant of six parents, and the loop checks the path itself plus up to six parents. The deepest folder a user is likely to pick is a character's WTF\Account\NAME\REALM\CHAR\SavedVariables. Its parents are CHAR, REALM, NAME, Account, WTF and then the install, which makes the install the sixth. An account-level SavedVariables\FoxTrot.lua file sits five levels under the install, so choosing the file itself also works. So does choosing Wow.exe or the addon folder.

For trimming I use `Path.TrimEndingDirectorySeparator` rather than `TrimEnd('\\')`. With "D:\" the latter gives "D:", and combining that with "WTF" gives the drive-relative "D:WTF", which would be resolved against the current directory on D:. The library call keeps a root's separator. Then `GetDirectoryName("D:\")` returns null and the loop stops cleanly. The whole climb sits in a try with an empty catch, matching how every other disk probe in this method swallows errors.

Splitting on semicolons follows the convention of PATH-style lists. A Windows folder name may legally contain a semicolon, though, and a user with such a folder must not break. So before splitting I check whether the whole trimmed setting names an existing directory. If it does, it stays a single entry. Each entry has spaces and surrounding quotes trimmed, because pasted paths often carry quotes, and empty entries are dropped. For an ordinary single path the result is the same path, so the old behaviour holds. A blank or null setting yields no entries, just as the `IsNullOrWhiteSpace` guard did.

For the example above, the new code gives these results. The SavedVariables path climbs to C:\WoW\_retail_ and adds C:\WoW as its parent. Verification keeps C:\WoW\_retail_, and the `_*_` scan of C:\WoW also picks up any sibling such as C:\WoW\_classic_. The two-entry value yields D:\WoW\_retail_ with its parent D:\WoW, and E:\Games\WoW Classic with its parent E:\Games. Each is verified as before.

With several entries, one mistyped entry would be hidden as long as another works. The settings screen today only checks whether the whole result is empty. So I add a public check that returns, in the order given, the entries that on their own lead to no game folder. To run it, the verification loop has to work on an arbitrary candidate list rather than the local list inside `GameFolders`. I move that loop, unchanged, into a private `Verify` that `GameFolders` calls with its pooled candidates. The per-entry check calls it with just that entry's install folder and parent, so processes, the registry and the drive guesses do not mask a bad entry.

The order and de-duplication of the final result do not change. Chosen candidates still come first, then processes, the registry and the drives. `Verify` still de-duplicates spellings before its checks and normalises at the end. One comment needs mending. It claimed de-duplication happens before any disk access, which is no longer true now that the climb touches the disk earlier, so it now says the de-duplication happens before the checks below it. The trailing-backslash comment moves with the parent computation into the small helper that yields an entry's install folder and parent. The file header and the `GameFolders` summary now describe several chosen paths and the climb.

Callers keep compiling. `GameFolders(string?)` keeps its signature, and the settings screen's emptiness test and the console path that passes the saved `GameFolder` get the same results for existing single-path settings. The one exception is the deep-folder case, which now succeeds where it failed before.

A test should pin down several things. Choosing an account's SavedVariables folder inside a temporary install yields that install. A semicolon list of two installs yields both. A real folder whose name contains a semicolon is still found as one entry. The unusable-entry check returns only the bogus entry of a mixed list. A chosen drive root does not throw and does not probe a drive-relative path.

@@ -1,7 +1,8 @@
 /*
- * Finds World of Warcraft game folders by pooling guesses from a chosen path, running processes
- * whose names start with "Wow", the registry install path and common folders on fixed drives, then
- * keeps only those that hold a WTF folder. From those folders it collects each account's
+ * Finds World of Warcraft game folders by pooling guesses from the chosen paths (several may be
+ * given, separated by semicolons, each climbed to the nearest folder that holds WTF), running
+ * processes whose names start with "Wow", the registry install path and common folders on fixed
+ * drives, then keeps only those that hold a WTF folder. From those folders it collects each account's
  * SavedVariables FoxTrot.lua and parses it through LuaSaved into a NoteSet. Read returns a Problem
  * text instead of throwing. Payload turns a NoteSet's notes and reports into JSON with the
  * recursive Json writer. Separately, SentLua builds a Sent.lua receipt, and WriteReceipts writes
@@ -53,16 +54,17 @@
 static class Game
 {
     /// <summary>
-    /// Candidates are tried in this order: the chosen path, processes, registry, then drive
+    /// Candidates are tried in this order: the chosen paths, processes, registry, then drive
     /// guesses. Each found path also adds its parent, so a chosen C:\WoW\_retail_ brings in C:\WoW,
-    /// whose _*_ scan then finds sibling game folders too.
+    /// whose _*_ scan then finds sibling game folders too. A chosen path inside an install, such
+    /// as C:\WoW\_retail_\WTF\Account\NAME\SavedVariables, is first climbed to C:\WoW\_retail_.
+    /// The chosen setting may list several paths separated by semicolons.
     /// </summary>
     public static List<string> GameFolders(string? chosen)
     {
         var candidates = new List<string>();
-        // The trailing backslash is trimmed first: for "D:\WoW\" GetDirectoryName would return
-        // "D:\WoW" again, while "D:\WoW" gives the real parent "D:\".
-        if (!string.IsNullOrWhiteSpace(chosen)) { candidates.Add(chosen); candidates.Add(Path.GetDirectoryName(chosen.TrimEnd('\\')) ?? chosen); }
+        // Each chosen entry brings its install folder and that folder's parent (see FromChosen).
+        foreach (var entry in ChosenEntries(chosen)) candidates.AddRange(FromChosen(entry));
         foreach (var p in Process.GetProcesses())
         {
             try
@@ -96,9 +98,18 @@
             }
             catch { }
         }
+        return Verify(candidates);
+    }
+
+    /// <summary>
+    /// Keeps the candidates that hold WTF, plus any _*_ subfolder of a candidate that holds WTF,
+    /// normalised and de-duplicated. Candidates that do not exist, or whose checks throw, are skipped.
+    /// </summary>
+    static List<string> Verify(IEnumerable<string> candidates)
+    {
         var verified = new List<string>();
-        // Case-insensitive de-duplication happens before any disk access, so each spelling is
-        // checked once.
+        // Case-insensitive de-duplication happens before any of the checks below, so each spelling
+        // is checked once.
         foreach (var raw in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             try
@@ -116,6 +127,63 @@
         // de-duplication, because the same folder can arrive from different sources spelled
         // differently.
         return verified.Select(f => Path.GetFullPath(f).TrimEnd('\\')).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The chosen entries that lead to no game folder on their own, in the order given, so one
+    /// mistyped entry in a list can be pointed out even while the others still find a game.
+    /// </summary>
+    public static List<string> UnusableChosen(string? chosen) =>
+        ChosenEntries(chosen).Where(e => Verify(FromChosen(e)).Count == 0).ToList();
+
+    /// <summary>
+    /// Splits the chosen setting on semicolons, trimming spaces and surrounding quotes from each
+    /// entry and dropping empty ones. A setting that names an existing folder as a whole is kept
+    /// as one entry, so a folder whose name holds a semicolon still works.
+    /// </summary>
+    static IEnumerable<string> ChosenEntries(string? chosen)
+    {
+        if (string.IsNullOrWhiteSpace(chosen)) yield break;
+        var whole = chosen.Trim().Trim('"').Trim();
+        if (Directory.Exists(whole)) { yield return whole; yield break; }
+        foreach (var part in chosen.Split(';'))
+        {
+            var entry = part.Trim().Trim('"').Trim();
+            if (entry.Length > 0) yield return entry;
+        }
+    }
+
+    /// <summary>The install folder a chosen entry leads to, then that folder's parent so its _*_ siblings are scanned too.</summary>
+    static IEnumerable<string> FromChosen(string entry)
+    {
+        var root = InstallRoot(entry);
+        yield return root;
+        // The trailing backslash is trimmed first: for "D:\WoW\" GetDirectoryName would return
+        // "D:\WoW" again, while "D:\WoW" gives the real parent "D:\".
+        yield return Path.GetDirectoryName(root.TrimEnd('\\')) ?? root;
+    }
+
+    /// <summary>
+    /// Walks up from a chosen path to the nearest folder that holds WTF, so choosing a folder or
+    /// file inside an install, such as WTF\Account\NAME\SavedVariables or Interface\AddOns\FoxTrot,
+    /// still leads to the install. The path itself and at most MaxClimb parents are tried; when
+    /// none holds WTF, the path comes back unchanged.
+    /// </summary>
+    static string InstallRoot(string path)
+    {
+        try
+        {
+            // TrimEndingDirectorySeparator keeps a root's separator, so "D:\" is never turned into
+            // the drive-relative "D:".
+            string? dir = Path.TrimEndingDirectorySeparator(path);
+            for (var n = 0; n <= MaxClimb && !string.IsNullOrEmpty(dir); n++)
+            {
+                if (Directory.Exists(Path.Combine(dir, "WTF"))) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch { }
+        return path;
     }
 
     /// <summary>
@@ -397,4 +465,10 @@
     /// </summary>
     static readonly string[] Tables = { "npc", "obj", "item", "sp", "loot", "skin", "gold", "vend", "train", "svc", "qst", "taxi", "fly",
                                         "trips", "walk", "cross", "ride", "cast", "ah", "rare", "place", "area", "say", "ann" };
+
+    /// <summary>
+    /// How many parents InstallRoot climbs from a chosen path: enough for a character's
+    /// WTF\Account\NAME\REALM\CHAR\SavedVariables folder, whose sixth parent is the install.
+    /// </summary>
+    const int MaxClimb = 6;
 }
